The volume editor on the one click panel gives no sign of where the symbol's volume limits are. Both arrows stay clickable at the minimum and maximum, where a click does nothing. If someone types a volume above the maximum, the up arrow even lowers it. A volume flagged as bad comes with no hint of what would be accepted.

An arrow should be unavailable once the volume cannot move its way, and follow the text as it is typed. The panel should also offer the symbol's minimum, maximum and step in lots as text the view can show.

The arrows are plain relay commands with no condition attached, so whatever binds to them always considers them available. The limits only come into play inside Step, where the result passes through Math.Clamp after the rounding. That keeps the volume legal, but the user learns about a limit only from a click that changes nothing. On a panel that sends orders without a ticket or a confirmation, I want the volume editor to be clearer than that.

Clamping also has an odd effect on typed values outside the range. Take a symbol with a minimum of 10, a maximum of 1000 and a step of 10, in the units the code stores. At 1000 the up arrow computes 1010 and clamps to 1000, so nothing happens. At 1200 the up arrow computes 1210 and clamps to 1000, so the arrow meant to raise the volume cuts it by 200. With the new check, up is unavailable for both values and the text stays put. Down from 1200 still computes 1190 and lands on 1000, which is a sensible way back into range.

The natural place for this is the CanExecute support of the commands. A control bound to a command normally disables itself when CanExecute is false, so the arrows should need no new binding if the view uses these commands directly, as it probably does. I could expose separate booleans and let the view bind its enabled state to them, but then the command and the button could disagree. The condition is a plain comparison: up needs the current volume to be below MaxVolume, down needs it above MinVolume. I don't reuse TryVolume, because it answers whether the volume can be traded. An off-step 23 should still be steppable to 30, and a volume above the maximum must still be able to come down.

Text that doesn't parse needs its own answer. Today either arrow replaces it with the default volume, which is a handy way out of a half-typed or empty box. So CanStep returns true in that case and both arrows stay live. Returning false would take that recovery away.

The commands have to be asked again whenever the text changes, whether by typing or by an arrow. NotifyCanExecuteChangedFor on _volumeText covers both, since Step writes through the VolumeText property. The starting value needs no notification: CanExecute reads the current text when a control first asks.

Calling Execute on a relay command doesn't consult CanExecute, so a key handler could still reach Step at a limit. I therefore repeat the check at the top of Step, which makes the upward cut from 1200 to 1000 impossible by that route too. The clamp stays, because a step from inside the range can still overshoot: from 995 with a maximum of 998, up rounds to 1000 and has to be held at 998.

For the hint I add a read-only text built from MinVolume, MaxVolume and the step, each through Volume.FormatLots so it reads like the editor itself. Showing it is left to the view. The rule that a step of zero or less counts as 1 moves into a small shared property, so the hint names the same step the arrows use. Order handling is untouched: the main view model still receives the side, the volume and the price the user saw.

Tests should pin both commands at the minimum, at the maximum and somewhere between. They should also cover a typed volume above the maximum, where up is unavailable and leaves the text alone even when executed directly, while down lands on the maximum. Unparsable text should keep both arrows available and still give the default. One more test should check that changing VolumeText raises CanExecuteChanged on both commands, and another that the hint shows a step of 1 unit when the symbol's step is zero.

@@ -19,7 +19,9 @@
 
     public SymbolInfo Symbol { get; }
 
-    [ObservableProperty] private string _volumeText;
+    // Both arrows depend on the text, so they are asked again whenever it changes.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(VolumeUpCommand), nameof(VolumeDownCommand))]
+    private string _volumeText;
     [ObservableProperty] private bool _volumeBad;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTrade))] private bool _isBusy;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTrade))] private bool _hasQuote;
@@ -36,6 +38,17 @@
     /// </summary>
     bool TryVolume(out long v)
         => TradeRules.TryParseLots(VolumeText, out v) && TradeRules.CheckVolume(Symbol, v) is null;
+
+    /// <summary>
+    /// The symbol's volume limits in lots, as a hint next to the editor.
+    /// </summary>
+    public string VolumeLimits
+        => $"Min {Volume.FormatLots(Symbol.MinVolume)}, "
+         + $"max {Volume.FormatLots(Symbol.MaxVolume)}, "
+         + $"step {Volume.FormatLots(StepSize)}";
+
+    // A step of zero or less is treated as 1 so the arrows always move the volume.
+    long StepSize => Math.Max(1, Symbol.VolumeStep);
 
     public void OnQuote(QuoteSlot q)
     {
@@ -54,18 +67,33 @@
     [RelayCommand] void Sell() => Press(OrderSide.Sell);
     [RelayCommand] void Buy() => Press(OrderSide.Buy);
 
-    [RelayCommand] void VolumeUp() => Step(1);
-    [RelayCommand] void VolumeDown() => Step(-1);
+    [RelayCommand(CanExecute = nameof(CanVolumeUp))] void VolumeUp() => Step(1);
+    [RelayCommand(CanExecute = nameof(CanVolumeDown))] void VolumeDown() => Step(-1);
+
+    bool CanVolumeUp => CanStep(1);
+    bool CanVolumeDown => CanStep(-1);
+
+    /// <summary>
+    /// Whether a step can still move the volume in its own direction. A typed volume beyond a
+    /// limit can only be stepped back toward the allowed range.
+    /// </summary>
+    bool CanStep(int dir)
+    {
+        // Text that is not a volume keeps both arrows live, since either one restores the default.
+        if (!TradeRules.TryParseLots(VolumeText, out long cur)) return true;
+        return dir > 0 ? cur < Symbol.MaxVolume : cur > Symbol.MinVolume;
+    }
 
     /// <summary>Moves the manual quantity one step, kept within the symbol's volume limits.</summary>
     void Step(int dir)
     {
-        // A step of zero or less is treated as 1 so the arrows always move the volume.
-        long step = Math.Max(1, Symbol.VolumeStep);
+        // A command can be executed without CanExecute being asked. Without this check the clamp
+        // below would lower a volume above the maximum on the up arrow.
+        if (!CanStep(dir)) return;
         // One step is added, then the sum is rounded back toward where it came from, so an
         // off-step value lands on the next step, e.g. step 10, 23 up gives 30 and 20 up gives 30.
         long v = TradeRules.TryParseLots(VolumeText, out long cur)
-            ? Volume.RoundToStep(cur + dir * step, step, dir > 0 ? Rounding.Down : Rounding.Up)
+            ? Volume.RoundToStep(cur + dir * StepSize, StepSize, dir > 0 ? Rounding.Down : Rounding.Up)
             : OrderTicketViewModel.DefaultVolume(Symbol);
         VolumeText = Volume.FormatLots(Math.Clamp(v, Symbol.MinVolume, Symbol.MaxVolume));
     }
